The play button in the mini-drama reward panel lights up for any obtained reward, even when no script exists for that reward. Pressing it then puts up the guard mask and fails before the fade starts, so the mask is never taken down and the player is stuck. The same can happen when the list has no rewards at all. The button should be pressable only when the selected drama can really be played, and a press with nothing to play should leave the screen usable. The obtained mark must keep following ownership alone.

The panel decides whether a drama can be played in SetShowInfo, and the only thing it asks there is whether user_data is set. If it is, the button image becomes cmn_win_button_blue, the label turns white, the collider is enabled and GetSpr is shown. Nothing at that point checks that there is anything to play. Ownership and playability are treated as one fact, although they come from different data: the user's reward on one side and the script lines in m_scriptDict on the other.

The second fact is only tested when it is too late. OnClickShowMiniDrama first calls DispGuardMaskLayer with true, then calls SetShowMiniDrama, which parses asset_name with Int32.Parse and indexes m_scriptDict directly. Both operations throw on bad data, and the comment there says so. The tween is prepared only after that call, and the mask is meant to be removed by OnFinishedFadeInShowTween, so an exception in between leaves the mask up with no fade to end it.

Take an obtained reward whose asset_name is "1203" when the script table has no rows for schedule 1203. Today the button is blue and its collider is on. A press raises the mask, the parse gives 1203, the dictionary indexer throws a KeyNotFoundException, and the handler ends there. With the change, selecting that row yields a black button with the 197 grey label and a disabled collider, while GetSpr still shows because the reward is owned. If schedule 1203 does have lines, the button is blue as before and a press hands the same list to Setting.

The empty list is the other way into the same trap. When m_assetDataList has no entries, Awake returns early and never reaches SetShowInfo, so the button keeps whatever state the scene gives it. If that state is pressable, a press raises the mask and then asks for m_assetDataList[0], since m_currentId starts at 0, and that throws an ArgumentOutOfRangeException. I want Awake to switch the button off in that branch, which puts it in a known state whatever the scene holds.

The simplest alternative is to swap the order in OnClickShowMiniDrama so the drama is set up before the mask goes on. That would stop the lockout, but the player would still see a bright button that throws on each press. Catching the exception there has the same flaw and hides the reason as well. The information needed is already in memory once Awake has filled m_scriptDict, so the honest place to answer the question is at selection time, with the click asking the same question again.

So I put the lookup into one method, FindScript, which takes a list index and returns the lines or null. It covers an index past the end of the list, an asset name that is not an integer, and a number with no key in the dictionary. Int32.TryParse accepts the same strings that Int32.Parse accepts, so no name that works now stops working. SetShowInfo uses the result to decide on the button, and OnClickShowMiniDrama uses it to get the lines, which means the two cannot disagree about what is playable.

In the click handler the lookup has to come before the mask. If it returns null the handler simply returns, with no mask raised and no tween touched. Otherwise the order stays as it is: mask on, drama set up, then the fade. SetShowMiniDrama can then take the lines themselves instead of an index, which leaves it with the single job of passing them and the finish callback to m_miniDramaBase.

The button's look and its collider now have to be set from two places, so I gather them in SetShowButtonEnabled with one bool. The sprite names and the two label colours are the ones in use today. GetSpr stays out of that method on purpose: it says the reward is obtained, and an owned reward with a missing script is still owned. Tying it to the button would tell the player they lack something they have.

I look up the script only for obtained rewards, because the ownership test comes first in the condition and a reward not yet obtained has its button off either way. The handler itself does not test ownership today and I leave that alone; the disabled collider is what blocks those rows. The comment on m_scriptDict names SetShowMiniDrama as the reader, so it has to name the new lookup instead. PlayerHost only registers the panel by its type, and that is unaffected.

A test should pin down four selections: obtained with a script, obtained with a number that has no script, obtained with a name such as "abc", and not obtained. Only the first should enable the collider, and GetSpr should be on for the first three. Calling OnClickShowMiniDrama on the second and third, and on an empty list, should raise no mask and throw nothing. On the first it should still raise the mask and pass the lines in their stored order.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// Script text per sd_commercial_schedule_id, with lines kept in master list order;
-	/// SetShowMiniDrama looks entries up by the number parsed from an asset name.
+	/// FindScript looks entries up by the number parsed from an asset name.
 	/// </summary>
 	private Dictionary<long, List<string>> m_scriptDict;
 
@@ -103,6 +103,8 @@
 		// With no listed rewards Awake stops here, so no rows are cloned, nothing is selected and
 		// the scroll panel keeps its position.
 		if (m_assetDataList.Count <= 0) {
+			// SetShowInfo never runs in this case, so the play button is switched off here.
+			SetShowButtonEnabled (false);
 			return;
 		}
 		// Row 0 is selected before the rows exist; SetShowInfo touches only the info panel, so
@@ -217,22 +219,10 @@
 		CastTreeRewardController.ListInfo info = m_assetDataList[id_];
 		m_infoLabel.text = info.AssetData.title;
 
-		// An obtained reward gets a blue button with a white label, an enabled collider and the
-		// GetSpr mark; otherwise the button is black with a grey label and cannot be clicked.
-		if (info.AssetData.user_data != null) {
-			//取得済みのものはボタンを有効にする.
-			UISprite bsp = transform.SafeFind("InfoPanel/ShowButton/ButtonImage").GetSafeComponent<UISprite>();
-			Singleton<DorviTra>.GetInstance().ChangeSpriteNGUINoFit(bsp, "cmn_win_button_blue");
-			bsp.transform.SafeFind("ButtonLabel").GetSafeComponent<UILabel>().color = Singleton<DorviTra>.GetInstance().Color(255, 255, 255, 255);
-			transform.SafeFind ("InfoPanel/ShowButton").GetComponent<BoxCollider> ().enabled = true;
-			this.transform.SafeFind ("InfoPanel/RewardInfoBase/GetSpr").gameObject.SetActive (true);
-		} else {
-			UISprite bsp = transform.SafeFind("InfoPanel/ShowButton/ButtonImage").GetSafeComponent<UISprite>();
-			Singleton<DorviTra>.GetInstance().ChangeSpriteNGUINoFit(bsp, "layout_button_black");
-			bsp.transform.SafeFind("ButtonLabel").GetSafeComponent<UILabel>().color = Singleton<DorviTra>.GetInstance().Color(197, 197, 197, 255);
-			transform.SafeFind ("InfoPanel/ShowButton").GetComponent<BoxCollider> ().enabled = false;
-			this.transform.SafeFind ("InfoPanel/RewardInfoBase/GetSpr").gameObject.SetActive (false);
-		}
+		// The GetSpr mark follows ownership alone; the button also needs a script to play.
+		bool isObtained = info.AssetData.user_data != null;
+		this.transform.SafeFind ("InfoPanel/RewardInfoBase/GetSpr").gameObject.SetActive (isObtained);
+		SetShowButtonEnabled (isObtained && FindScript (id_) != null);
 
 		m_currentId = id_;
 		// Must be set before SetShowRewardInfo, which reads treeId from CurrentListInfo in the
@@ -428,15 +418,39 @@
 	/// <summary>
 	/// ミニドラマ設定.
 	/// </summary>
-	private void SetShowMiniDrama(int id_)
-	{
-		CastTreeRewardController.ListInfo info = m_assetDataList[id_];
-
-		// The asset name must parse as an integer and be a key in m_scriptDict; otherwise this
-		// throws.
-		int co_id = Int32.Parse (info.AssetData.asset_name);
-
-		m_miniDramaBase.Setting(0, m_scriptDict[co_id], OnFinishedMiniDrama);
+	private void SetShowMiniDrama(List<string> script_)
+	{
+		m_miniDramaBase.Setting(0, script_, OnFinishedMiniDrama);
+	}
+
+	/// <summary>
+	/// Returns the script lines of the entry at id_, or null when there is no such entry, its
+	/// asset name is not an integer, or no script has that schedule id.
+	/// </summary>
+	private List<string> FindScript(int id_)
+	{
+		if (id_ >= m_assetDataList.Count) {
+			return null;
+		}
+
+		int co_id;
+		List<string> script;
+		if (!Int32.TryParse (m_assetDataList[id_].AssetData.asset_name, out co_id) || !m_scriptDict.TryGetValue (co_id, out script)) {
+			return null;
+		}
+		return script;
+	}
+
+	/// <summary>
+	/// Blue button with a white label when enabled; black with a grey label and no collider when not.
+	/// </summary>
+	private void SetShowButtonEnabled(bool isEnabled_)
+	{
+		DorviTra lib = Singleton<DorviTra>.GetInstance();
+		UISprite bsp = transform.SafeFind("InfoPanel/ShowButton/ButtonImage").GetSafeComponent<UISprite>();
+		lib.ChangeSpriteNGUINoFit(bsp, isEnabled_ ? "cmn_win_button_blue" : "layout_button_black");
+		bsp.transform.SafeFind("ButtonLabel").GetSafeComponent<UILabel>().color = isEnabled_ ? lib.Color(255, 255, 255, 255) : lib.Color(197, 197, 197, 255);
+		transform.SafeFind ("InfoPanel/ShowButton").GetComponent<BoxCollider> ().enabled = isEnabled_;
 	}
 
 	/// <summary>
@@ -453,12 +467,18 @@
 	/// </summary>
 	public void OnClickShowMiniDrama()
 	{
+		// Checked before the mask goes up, because only a finished fade takes the mask down again.
+		List<string> script = FindScript (m_currentId);
+		if (script == null) {
+			return;
+		}
+
 		// The guard mask covers the screen during the fade, and OnFinishedFadeInShowTween removes
 		// it.
 		DispGuardMaskLayer(true, 0.003921569f);
 		// The drama is set up before the fade starts, so its content is in place as it becomes
 		// visible.
-		SetShowMiniDrama (m_currentId);
+		SetShowMiniDrama (script);
 
 		//演出画像を表示するのでフェード演出を行う.
 		m_showTween.ResetToBeginning();
